When a backup location's SAS tokens are incomplete or malformed, the realm session fails with errors that are hard to act on. A data container, entity map table or files table token that is not an absolute URI surfaces as a bare format error that names neither resource nor realm. The error for a missing info container token reports the entity as if it were a parameter name.

Every such failure should be an ArgumentException whose message identifies the resource and realm, plus the entity where there is one. Valid tokens must behave as before.

The realm session takes its three main addresses from the backup location's SasTokens. For each one the constructor checks that an entry exists, then hands the string directly to new Uri and builds the storage client object from the result. The existence check has its own message. The conversion to a URI has none, so anything wrong with the string itself comes out as whatever the Uri constructor throws.

Take an entity map table entry that holds only a query, such as "?sv=1&sig=x". The lookup succeeds, new Uri rejects the string, and the caller gets a UriFormatException saying in effect that the format could not be determined. Three tokens go through the same conversion, so the message alone cannot tell which one is bad, or for which realm. An absent entry at least gives an ArgumentException naming the table, although that message leaves out the realm too.

The second defect is in GetEntitySession. Its throw passes two strings to ArgumentException, apparently meaning them to be joined. The two-string constructor treats the second as the parameter name. For an entity that prints as E1, ParamName becomes " for entity E1", and the runtime decorates the message with that text as though a parameter had that name. Anyone reading ParamName gets nonsense, and the sentence is broken in two.

For the conversion I want one small helper that takes the token, a readable resource name, the realm id and the parameter name, and returns the Uri or throws an ArgumentException. With it, the query-only string above gives "The token for the entity map table is not a valid absolute URI for realm ..." with the realm's id, and ParamName is azureBackupLocation. A well-formed value such as "https://account.example/table?sv=1&sig=x" parses to the same absolute Uri as today, and the CloudTable is built from it in the same way.

I considered keeping new Uri and catching UriFormatException, which would preserve the parser's own reason as an inner exception. Uri.TryCreate with UriKind.Absolute is simpler and also covers an entry that is present but null. Today that null gives an ArgumentNullException about the Uri constructor's own argument, which tells the reader no more than the format error does. The parser's reason is a small loss compared with knowing which resource and realm to look at. The helper's message does not quote the token, because the string carries its SAS query and does not belong in an error text.

I also thought about moving the lookup into the helper, which would fold the three existence checks into one. That needs the helper to declare a parameter for the resource key, and it gains little, since each check is already short and clear. Leaving the TryGetValue calls where they are also keeps the sequence easy to follow: data container, entity map table, files table, with construction stopping at the first one that cannot be used. A malformed data container token is still reported before an absent entity map table token.

The existing missing-token messages keep their wording and gain the realm at the end, so a search for the old sentence still finds them. I pass azureBackupLocation as their parameter name as well, because it really is the constructor argument at fault. In GetEntitySession the location is a field and not an argument of the call, so the right fix there is a single message with no parameter name. For E1 it reads "The token for the info container was not found in backupLocation for entity E1 in realm ...", and ParamName is null.

There is one change callers can notice beyond the texts. Code that catches UriFormatException around construction no longer sees it for these three tokens, because ArgumentException is not related to it. I think that is right: a missing token already raises ArgumentException, and a malformed one is the same kind of fault in the same argument. Whether anything relies on the old type still has to be checked, but a handler written for missing tokens now covers both cases.

I leave the info container token's own format alone. GetEntitySession passes it on as a string, and AzureEntitySession probably turns it into an address itself, so checking it here would mean deciding on that class's behalf what it accepts. Only the report of its absence changes. The comments need to follow: the header should mention the failure behaviour, and the note on checking order should cover unusable tokens as well as missing ones.

Tests should construct the session with each of the three tokens in turn absent, then relative, and assert an ArgumentException whose message contains that resource's name and the realm id and whose ParamName is azureBackupLocation. A null entry deserves the same assertion. One more test should omit the info container token, confirm that construction still succeeds, and then check that GetEntitySession throws with the entity and realm in the message and a null ParamName. A case with valid tokens should check that the resource addresses are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Builds an Azure realm session from SAS token URIs held by a backup location. The constructor
  * looks up tokens for the root data container, the entity map table and the files table, wraps
- * each in a storage client object, and initialises it through AzureCommon. The info container
- * token is looked up later, per entity, when GetEntitySession builds an AzureEntitySession. An
- * extension method passes such an entity session to FilesTableKeyProvider to get the entity's
- * files-table identifier.
+ * each in a storage client object, and initialises it through AzureCommon. A token that is
+ * missing or is not an absolute URI stops construction with an ArgumentException that names the
+ * resource and the realm. The info container token is looked up later, per entity, when
+ * GetEntitySession builds an AzureEntitySession. An extension method passes such an entity
+ * session to FilesTableKeyProvider to get the entity's files-table identifier.
  */
 using Lannoto.Store.Contracts;
 using Lannoto.Store.Contracts.Locations;
@@ -41,34 +42,61 @@
             this.backupLocation = azureBackupLocation;
 
             // Tokens are checked in this order: data container, entity map table, files table. The
-            // first missing one throws ArgumentException and construction stops there.
+            // first one that is missing or is not an absolute URI throws ArgumentException and
+            // construction stops there.
             if (!azureBackupLocation.SasTokens.TryGetValue(RealmResource.RootDataContainer, out string dataContainerToken))
             {
-                throw new ArgumentException("The token for the data container was not found in azureBackupLocation");
+                throw new ArgumentException(
+                    $"The token for the data container was not found in azureBackupLocation for realm {realmId}",
+                    nameof(azureBackupLocation));
             }
 
             // The token string is used as the whole URI, so it must be an absolute address that
             // carries its SAS query.
-            this.DataContainer = new CloudBlobContainer(new Uri(dataContainerToken));
+            Uri dataContainerUri = ParseTokenUri(dataContainerToken, "data container", realmId, nameof(azureBackupLocation));
+            this.DataContainer = new CloudBlobContainer(dataContainerUri);
             azureCommon.InitServiceClient(this.DataContainer, null);
 
             if (!azureBackupLocation.SasTokens.TryGetValue(RealmResource.EntityMapTable, out string entityMapTableToken))
             {
-                throw new ArgumentException("The token for the entity map table was not found in azureBackupLocation");
+                throw new ArgumentException(
+                    $"The token for the entity map table was not found in azureBackupLocation for realm {realmId}",
+                    nameof(azureBackupLocation));
             }
 
-            this.EntityMapTable = new CloudTable(new Uri(entityMapTableToken));
+            Uri entityMapTableUri = ParseTokenUri(entityMapTableToken, "entity map table", realmId, nameof(azureBackupLocation));
+            this.EntityMapTable = new CloudTable(entityMapTableUri);
             azureCommon.InitServiceClient(this.EntityMapTable, null);
 
             if (!azureBackupLocation.SasTokens.TryGetValue(RealmResource.FilesTable, out string filesTableToken))
             {
-                throw new ArgumentException("The token for the files table was not found in azureBackupLocation");
+                throw new ArgumentException(
+                    $"The token for the files table was not found in azureBackupLocation for realm {realmId}",
+                    nameof(azureBackupLocation));
             }
 
-            this.FilesTable = new CloudTable(new Uri(filesTableToken));
+            Uri filesTableUri = ParseTokenUri(filesTableToken, "files table", realmId, nameof(azureBackupLocation));
+            this.FilesTable = new CloudTable(filesTableUri);
             azureCommon.InitServiceClient(this.FilesTable, null);
 
             Tracer.Info($"Created realm session for {realmId} with given tokens", this);
+        }
+
+        /// <summary>
+        /// Reads a token as the absolute URI of its resource. Throws an ArgumentException that
+        /// names the resource and the realm when the token cannot be read that way.
+        /// </summary>
+        private static Uri ParseTokenUri(string token, string resourceName, Guid realmId, string paramName)
+        {
+            if (!Uri.TryCreate(token, UriKind.Absolute, out Uri resourceUri))
+            {
+                // The token carries its SAS query, so the message does not quote it.
+                throw new ArgumentException(
+                    $"The token for the {resourceName} is not a valid absolute URI for realm {realmId}",
+                    paramName);
+            }
+
+            return resourceUri;
         }
 
         public AzureEntitySession GetEntitySession(EntityIdentifier entity, CancellationToken cancellationToken)
@@ -77,7 +105,8 @@
             // without it still yields a realm session and fails only here.
             if (!this.backupLocation.SasTokens.TryGetValue(RealmResource.InfoContainer, out var infoContainerToken))
             {
-                throw new ArgumentException($"The token for the info container was not found in backupLocation", $" for entity {entity}");
+                throw new ArgumentException(
+                    $"The token for the info container was not found in backupLocation for entity {entity} in realm {this.RealmId}");
             }
 
             return new AzureEntitySession(entity, infoContainerToken, this.azureCommon, cancellationToken);
